The board tests pass an optional address offset to many calls (Falcon relays and sink outputs, Sparrowhawk senders, GrayOwl relays, Cernicalo FETs, Gavilan and Alcotan relays), but only with small values. Nothing checks the edge of a board's sixteen-address range. Offset 15 should still reach the board's last address. Offset 16 or more must be refused before any frame goes out: it would otherwise reach the next board's addresses, and on Alcotan it would wrap past 0xFF onto 0x00. Without this coverage, a driver could silently switch a relay on the wrong board.

Several board drivers in this suite take an optional trailing argument that is added to the board's base address. The existing cases use it only with small values. Sparrowhawk's concurrent check sends SetSenderState(31, false, true, 3) and expects "13F4801F0001". GrayOwl's SetRelay with 9 lands on 0xB9. Cernicalo expects "43323830" for offset 3 and "4234" for AllOutputsOn(2). Gavilan expects "24113000" for offset 4. Alcotan's concurrent check says offset 1 moves SetRelay to 0xF1. All of these show the offset being added. None of them asks what happens at the top of a board's range.

The range is sixteen addresses wide. The Falcon refusal test already asserts that IsBoardConnected(0x10) and SearchAnyBoard(16) throw ArgumentOutOfRangeException, so board indexes run from 0 to 15. The base addresses follow the same pattern: Sparrowhawk at 0x10, Gavilan at 0x20, Falcon at 0x30, Cernicalo at 0x40, GrayOwl at 0xB0 and Alcotan at 0xF0, and Milvus answers at 0x00. An offset of 16 therefore takes a call out of its own board's block and into a neighbour's. On Alcotan, 0xF0 plus 16 is 0x100, which does not fit in the address byte. It would most likely wrap to 0x00, where Milvus sits.

This is the dangerous failure. A driver that adds the offset without a bound does not throw and does not time out. It sends a well-formed frame that another board may act on. The bus here acknowledges everything, so a missing bound would pass every current test. The only thing that catches it is a case at the boundary.

I want each board that takes an offset to be checked on both sides of the edge. Offset 15 must still work and produce a frame at base plus 0x0F, which shows that the refusal is not too eager. Offset 16 must throw ArgumentOutOfRangeException, and bus.Requests must show that nothing was sent for it. That is the same pattern the Falcon test uses for relay 13 and board address 0x10: the refusal happens before the bus sees anything. I follow that exception type because it is what the suite already expects for every out-of-range argument.

I considered one generic test that loops over all boards. The calls differ too much for that: relay numbers, flag pairs and frame layouts are all board-specific. Putting each case next to its board's existing tests also keeps the expected frames readable against the frames the same class already asserts. So each board class gets its own small fact. The file-level comment also gains a sentence so a reader knows why every class carries one.

For Falcon, SetRelayState(3, true, true, 15) should give "3FF480030101". That is the frame the file already expects at 0x30 and 0x32, moved to 0x3F. SetSinkOutput(31, true, false, 15) should give "3FF4811F0102". Calling either with 16 must throw and leave the log empty. A following SetRelayState(3, true, true) without an offset must go back to "30F480030101". That pins down that a refused offset leaves no state behind in the driver. The Falcon player acknowledges 0x80 and 0x81 through its default branch, so these calls succeed against the same reply delegate.

For Sparrowhawk, SetSenderState(0, true, false, 15) should become "1FF480000102". SetSenderState(31, false, true) without an offset should become "10F4801F0001", which is the 0x13 frame seen in the concurrent check moved back to the base. Two calls with 16, one for each flag pattern, must both throw. The log must hold exactly the two accepted frames in order.

GrayOwl is the only board here whose Address property the tests inspect. SetRelay(3, true, 15) should give "BF8230333130". Both SetRelay(3, true, 16) and SetRelay(4, false, 16) must throw. After that, Address must still be 0xB0. This matters because an implementation that shifted Address while computing the frame, then threw, would corrupt later calls.

Cernicalo has two offset-taking calls. SetFET(1, true, 15) should give "4F323131", and AllOutputsOn(15) should give "4F34". Both must be refused at 16. I also want SetFET(0, true, 16) refused, because FET 0 is already invalid and the offset adds a second fault. I do not assert which check fires first: both throw the same exception type, and the order is a driver detail. The log must end up as the two accepted frames only.

Gavilan's SetRelay at 15 should give "2F113A01" for relay 10 on and "2F113000" for relay 0 off. These are the file's "20113A01" and "24113000" moved to 0x2F. Both calls must be refused at 16, which would otherwise reach 0x30, the Falcon base.

Alcotan is the case where the offset overflows instead of merely drifting. SetRelay(6, true, 15) should give "FFAF3631", the top of the address byte. With 16, unchecked byte arithmetic would produce 0x00 and send "00AF3631" to the Milvus address. I also refuse 0xFF: 0xF0 plus 0xFF is 0x1EF, and a truncating cast turns that into 0xEF, an address inside the range in front of Alcotan's own block. A check that merely compares the computed byte against the base would be fooled by the wrap. The log must hold only the single accepted frame.

I keep the offset values to 15, 16 and 0xFF and avoid negatives. The existing calls pass plain literals, and I do not want the cases to depend on whether the parameter is an int or a byte; all three values convert either way. The reply delegates are the ones each class already uses, or AquariusBus.Ack, so the accepted calls get a valid echo and no reply can make a refused call look sent.

Nothing already asserted changes. The existing facts keep their frames, and the new facts only add expectations at offset 15 and refusals at 16 and above. Boards whose calls take no offset in this file, such as Owl's CloseRelay, SnowOwl and Milvus, get no new case, because there is no argument there to bound.

@@ -5,7 +5,9 @@
  * groups so each group is checked on its own. The reply delegates read request bytes to pick an
  * answer, so one driver can be checked on both echo replies and board-specific data such as
  * version text or ASCII nibbles. AssertTogether runs two calls at once and checks the frame each
- * one produces.
+ * one produces. Every board whose calls take an optional address offset is also driven at offset
+ * 15, the last address of its sixteen, and at 16 or more, which must be refused before anything
+ * reaches the bus so that no frame lands on a neighbouring board or wraps past 0xFF.
  */
 using System.Text;
 using GALMEZA.CommonModels.Enums;
@@ -112,6 +114,28 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => falcon.SetRelayState(13, true, false));
         Assert.Empty(bus.Requests);
     }
+
+    [Fact]
+    public void RefusesAnAddressOffsetPastTheBoardRange()
+    {
+        // A Falcon occupies 0x30 to 0x3F, so offset 15 is the last one that stays on the board;
+        // offset 16 would land on 0x40, a Cernicalo address.
+        using var bus = new AquariusBus(Falcon);
+        var falcon = bus.Aquarius.Falcon;
+
+        falcon.SetRelayState(3, true, true, 15);
+        falcon.SetSinkOutput(31, true, false, 15);
+        Assert.Equal(new[] { "3FF480030101", "3FF4811F0102" }, bus.Requests);
+
+        // Offset 16 is refused before any frame goes out, and the next call without an offset
+        // still goes to 0x30.
+        bus.ClearRequests();
+        Assert.Throws<ArgumentOutOfRangeException>(() => falcon.SetRelayState(3, true, true, 16));
+        Assert.Throws<ArgumentOutOfRangeException>(() => falcon.SetSinkOutput(31, true, false, 16));
+        Assert.Empty(bus.Requests);
+        falcon.SetRelayState(3, true, true);
+        Assert.Equal(new[] { "30F480030101" }, bus.Requests);
+    }
 }
 
 public class AquariusSparrowhawkTests
@@ -135,6 +159,22 @@
         Assert.Equal(new[] { "10F480000102", "13F4801F0001", "10F182", "10F3810301", "10F184" }, bus.Requests);
 
         bus.AssertTogether(sparrowhawk, () => sparrowhawk.SetSenderState(31, false, true, 3), "13F4801F0001", sparrowhawk.SetAllOff, "10F182");
+    }
+
+    [Fact]
+    public void RefusesAnAddressOffsetPastTheBoardRange()
+    {
+        // Sparrowhawk boards sit at 0x10 to 0x1F; offset 16 would reach 0x20, a Gavilan address.
+        using var bus = new AquariusBus(AquariusBus.Ack);
+        var sparrowhawk = bus.Aquarius.SparrowHawk;
+
+        sparrowhawk.SetSenderState(0, true, false, 15);
+        Assert.Throws<ArgumentOutOfRangeException>(() => sparrowhawk.SetSenderState(0, true, false, 16));
+        Assert.Throws<ArgumentOutOfRangeException>(() => sparrowhawk.SetSenderState(31, false, true, 16));
+        sparrowhawk.SetSenderState(31, false, true);
+
+        // Only the two accepted calls reach the bus, the first at 0x1F and the second back at 0x10.
+        Assert.Equal(new[] { "1FF480000102", "10F4801F0001" }, bus.Requests);
     }
 }
 
@@ -213,6 +253,23 @@
         Assert.Equal(new[] { "B082313F", "B081", "B083", "B099F2", "B08230333130", "B98230343030", "B083" }, bus.Requests);
         Assert.Equal(0xB0, grayOwl.Address);
     }
+
+    [Fact]
+    public void RefusesAGrayOwlOffsetPastTheBoardRange()
+    {
+        // GrayOwl boards sit at 0xB0 to 0xBF, so offset 15 reaches 0xBF and offset 16 would reach
+        // 0xC0, outside the board's range.
+        using var bus = new AquariusBus(AquariusBus.Ack);
+        var grayOwl = bus.Aquarius.GrayOwl;
+
+        grayOwl.SetRelay(3, true, 15);
+        Assert.Throws<ArgumentOutOfRangeException>(() => grayOwl.SetRelay(3, true, 16));
+        Assert.Throws<ArgumentOutOfRangeException>(() => grayOwl.SetRelay(4, false, 16));
+
+        // The refused calls send nothing and leave Address where it was.
+        Assert.Equal(new[] { "BF8230333130" }, bus.Requests);
+        Assert.Equal(0xB0, grayOwl.Address);
+    }
 }
 
 public class AquariusSnowOwlTests
@@ -276,6 +333,24 @@
         Assert.Equal(new[] { "40323131", "43323830", "4234", "4033" }, bus.Requests);
 
         bus.AssertTogether(cernicalo, () => cernicalo.SetFET(8, false, 3), "43323830", () => cernicalo.AllOutputsOn(2), "4234");
+    }
+
+    [Fact]
+    public void RefusesAnAddressOffsetPastTheBoardRange()
+    {
+        // Cernicalo boards sit at 0x40 to 0x4F: offset 15 reaches 0x4F, and offset 16 would
+        // reach 0x50.
+        using var bus = new AquariusBus(AquariusBus.Ack);
+        var cernicalo = bus.Aquarius.Cernicalo;
+
+        cernicalo.SetFET(1, true, 15);
+        cernicalo.AllOutputsOn(15);
+        Assert.Throws<ArgumentOutOfRangeException>(() => cernicalo.SetFET(1, true, 16));
+        Assert.Throws<ArgumentOutOfRangeException>(() => cernicalo.AllOutputsOn(16));
+        // A bad FET number together with a bad offset is refused as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => cernicalo.SetFET(0, true, 16));
+
+        Assert.Equal(new[] { "4F323131", "4F34" }, bus.Requests);
     }
 }
 
@@ -304,6 +379,21 @@
 
         Assert.Equal(new[] { "20113A01", "24113000", "2012", "2015", "20163F30313A3A373035", "2017", "2018", "208F" }, bus.Requests);
     }
+
+    [Fact]
+    public void RefusesAnAddressOffsetPastTheBoardRange()
+    {
+        // Gavilan boards sit at 0x20 to 0x2F; offset 16 would reach 0x30, a Falcon address.
+        using var bus = new AquariusBus(AquariusBus.Ack);
+        var gavilan = bus.Aquarius.Gavilan;
+
+        gavilan.SetRelay(10, true, 15);
+        gavilan.SetRelay(0, false, 15);
+        Assert.Throws<ArgumentOutOfRangeException>(() => gavilan.SetRelay(10, true, 16));
+        Assert.Throws<ArgumentOutOfRangeException>(() => gavilan.SetRelay(0, false, 16));
+
+        Assert.Equal(new[] { "2F113A01", "2F113000" }, bus.Requests);
+    }
 }
 
 public class AquariusAlcotanTests
@@ -357,4 +447,21 @@
         // Offset 1 moves SetRelay to 0xF1, while the concurrent stop still goes to 0xF0.
         bus.AssertTogether(alcotan, () => alcotan.SetRelay(6, true, 1), "F1AF3631", () => alcotan.StopAcquisition(0), "F087");
     }
-}
+
+    [Fact]
+    public void RefusesAnAddressOffsetPastTheBoardRange()
+    {
+        // Alcotan boards sit at 0xF0 to 0xFF, the top of the address byte: offset 15 reaches
+        // 0xFF, while offset 16 gives 0x100, which would wrap to 0x00, the Milvus address.
+        using var bus = new AquariusBus(AquariusBus.Ack);
+        var alcotan = bus.Aquarius.Alcotan;
+
+        alcotan.SetRelay(6, true, 15);
+        Assert.Throws<ArgumentOutOfRangeException>(() => alcotan.SetRelay(6, true, 16));
+        // 0xF0 + 0xFF would wrap to 0xEF, an address below the board's own range; it is refused
+        // too.
+        Assert.Throws<ArgumentOutOfRangeException>(() => alcotan.SetRelay(6, true, 0xFF));
+
+        Assert.Equal(new[] { "FFAF3631" }, bus.Requests);
+    }
+}
